TestAnswerACDWithRingingAndWorkTimer never checks what a login does on its own: the ringing record follows each login at once. Verify the agent's state and the queue counts after login in both passes, so a login fault cannot hide behind ringing or be blamed on it.

In both passes the test injects the CreateACDLogin record and then immediately the CreateACDRinging record, with no assertion between them. Whatever is checked next describes the combined effect of two records. If the login handling leaves the agent in the wrong state and the ringing record happens to correct it, the test cannot tell. If a check after ringing does fail, the reader still has to work out which of the two records caused it.

The second pass is the weaker spot. Its comment says that the counts checked after ringing show that a repeated login adds no second available device, but by then the agent is meant to report Ringing instead of Idle. Suppose the repeated login wrongly enters the agent twice, so that Idle.Count is 2, and the ringing record then clears that bucket. Under the present lines nothing reads Idle.Count while it is 2. Under the new lines the check straight after the login expects 1, gets 2 and fails there. With correct handling Idle.Count is 1 and the test moves on to ringing.

I assert directly between the two records instead of writing a separate login test, because the repeated login matters precisely when the agent is already Idle from an earlier cycle, and this sequence has already built that situation. Both places get the same set of checks: the Idle state, one device in DevicesAvailable and Idle, zero in ACD, NonACD, Outbound, DND and MKB, and queue.Agents.Count-1 in LoggedOut. In the first pass they also show that login alone brings the agent to Idle, so the ringing record gets no credit for it.

The injected records and their order stay the same, which matters because they act on shared agent and queue fields. Reading queue.QueueNow between records should have no side effects, though that still has to be checked. The comment on the repeated login has to change too, since the counts that prove its claim are now the ones checked before ringing.

@@ -37,6 +37,18 @@
 			// Login uses the extension ID while ringing and answer use the queue ID; both records
 			// target media server "1", the same one whose flag was just set.
 			InjectRecord("1", sim.CreateACDLogin(DateTime.Now, extn.ID , agent.ID , 0));
+
+			// Login alone must make the agent Idle, before any ringing record arrives.
+			Assert.AreEqual(AgentStates.Idle, agent.GetOverridingState());
+			Assert.AreEqual(1,queue.QueueNow.DevicesAvailable.Count);
+			Assert.AreEqual(1,queue.QueueNow.Idle.Count);
+			Assert.AreEqual(0,queue.QueueNow.ACD.Count);
+			Assert.AreEqual(0,queue.QueueNow.NonACD.Count);
+			Assert.AreEqual(0,queue.QueueNow.Outbound.Count);
+			Assert.AreEqual(0,queue.QueueNow.DND.Count);
+			Assert.AreEqual(0,queue.QueueNow.MKB.Count);
+			Assert.AreEqual(queue.Agents.Count-1 ,queue.QueueNow.LoggedOut.Count);
+
 			InjectRecord("1", sim.CreateACDRinging(DateTime.Now, queue.ID , agent.ID , 0));
 		
 			
@@ -124,9 +136,20 @@
 
 			// The second pass repeats the same records with ringing calculation switched on.
 			v.CalcRinging = true;
-			// The agent is already Idle from the first pass, and the counts checked after ringing
+			// The agent is already Idle from the first pass, and the counts checked before ringing
 			// show that this repeated login adds no second available device.
 			InjectRecord("1", sim.CreateACDLogin(DateTime.Now, extn.ID , agent.ID , 0));
+
+			Assert.AreEqual(AgentStates.Idle, agent.GetOverridingState());
+			Assert.AreEqual(1,queue.QueueNow.DevicesAvailable.Count);
+			Assert.AreEqual(1,queue.QueueNow.Idle.Count);
+			Assert.AreEqual(0,queue.QueueNow.ACD.Count);
+			Assert.AreEqual(0,queue.QueueNow.NonACD.Count);
+			Assert.AreEqual(0,queue.QueueNow.Outbound.Count);
+			Assert.AreEqual(0,queue.QueueNow.DND.Count);
+			Assert.AreEqual(0,queue.QueueNow.MKB.Count);
+			Assert.AreEqual(queue.Agents.Count-1 ,queue.QueueNow.LoggedOut.Count);
+
 			InjectRecord("1", sim.CreateACDRinging(DateTime.Now, queue.ID , agent.ID , 0));
 
 			// With ringing calculated, the agent now reports Ringing instead of Idle.
